Clicking a column heading in the record grid asks for a sort, but the rows come back in the same order as before. The handler only reloads the list and ignores which column was chosen. Users working through long record lists need the heading to do what it promises.

The first click on a heading should order the list by that column ascending, and another click on it should reverse the order. The order should last across later reloads of the page, and go back to the default when another term group is chosen. A list without that column should load as it does today.

dbgData_Sorting receives the sort request and does one thing with it: it calls RefreshListByFilter. It never reads e.SortExpression, so the column the user picked is lost at once. RefreshListByFilter hands ADataTable straight to the grid as its data source, and nothing there sets an order. The grid therefore shows the rows in whatever order the query returned them. The handler's own label says it sorts and refreshes, but only the refresh happens.

Take a result with a text column whose rows arrive as Li, An, Wu. Under the present lines a click on that heading requeries and shows Li, An, Wu again, and so does every further click. With the new lines the first click stores the column with ascending order and the grid shows An, Li, Wu. The second click finds the same column stored, flips the direction and shows Wu, Li, An. A click on a different heading then stores that column and starts from ascending again.

The direction has to be kept by the page. The grid is bound by hand through DataSource, and in that mode a GridView does not track the last direction itself, so e.SortDirection arrives as ascending every time. Relying on it would give a sort that can never be reversed. I keep two values, ListSortColumn and ListSortDescending, and let the handler compare the incoming expression with the stored one before it refreshes.

For storage I see two candidates. The page already keeps some things as per-user parameters, and the sort could go there too. But an order picked from a heading belongs to the open page. A per-user value would probably carry over into a second window, or into a visit days later, where it would look arbitrary. ViewState follows this one page through its postbacks and is empty on a fresh visit, which is the lifetime I want. It does assume that view state is enabled for the page, and that still has to be checked in the markup.

The order is applied where the grid gets its data, because every rebind that goes through this method then picks it up without each caller having to know about it. I bind a new DataView over ADataTable with the sort set, and leave the table's DefaultView alone. If the term view ever hands back a table it also keeps elsewhere, a sort left on DefaultView would outlive this request. When no sort applies, the grid is still given ADataTable exactly as now. The page count is computed from ADataTable.Rows.Count, so it does not depend on the order. The row handler still gets DataRowView items, since a bound DataTable supplies those as well.

The stored column may not exist in the next result, since tree nodes can lead to different views. Passing an unknown name to a DataView throws, so the sort is applied only when ADataTable.Columns contains it. Before any click ListSortColumn is an empty string, which matches no column, so the first load takes the same path. The name goes in square brackets so that a column name ending in a word such as DESC is not taken for a direction. The guard also means that a sort expression listing several columns has no effect. I expect each heading to carry a single column name, but the markup should confirm that, and also that sorting is switched on for the grid.

Choosing another term group already clears the tree, the row-check condition and the grid. A sort left from the previous group would be a surprise there, so it is cleared in the same place, and the comment above those lines has to mention it. Values are compared by column type, so numbers held as text sort as text, with "10" before "9". I accept that, because guessing at types would be worse.

A test should pin the Li, An, Wu case through two clicks, then a switch to a second column that must start ascending. It should also reload the page after a sort and expect the same order, load a result that lacks the stored column and expect query order with no error, and change the term group and expect query order again. The page selected in pagList is not touched by a sort.

@@ -39,6 +39,23 @@
     //[使用总宽度]
     public int UsedSumWidth
     { set { hdLeftWidth.Value = value.ToString() ;} }
+
+    //[排序列名]
+    // Column chosen from a grid heading; empty means the order returned by the query. Kept in
+    // ViewState so it lasts through the postbacks of this page only.
+    private string ListSortColumn
+    { get { return ( this.ViewState[ "ListSortColumn" ] as string ) ?? "" ;}
+      set { this.ViewState[ "ListSortColumn" ] = value ;}
+    }
+
+    //[是否降序排列]
+    private bool ListSortDescending
+    { get
+      { object AValue = this.ViewState[ "ListSortDescending" ] ;
+        return AValue != null && (bool)AValue ;
+      }
+      set { this.ViewState[ "ListSortDescending" ] = value ;}
+    }
     #endregion 
 
   //==================================================================
@@ -154,8 +171,14 @@
 	      // 100 rows give 1 page and 0 rows give 0 pages.
 	      this.pagList.PageCount = (ADataTable.Rows.Count+99)/100;
 
+        this.dbgData.DataSource = ADataTable ;
+        // Views can differ in their columns, so the chosen sort applies only when this result has
+        // that column; otherwise the query order stands.
+        if( ADataTable.Columns.Contains( this.ListSortColumn ) )
+        { string ASortText = "[" + this.ListSortColumn + "]" + ( this.ListSortDescending ? " DESC" : " ASC" ) ;
+          this.dbgData.DataSource = new DataView( ADataTable , "" , ASortText , DataViewRowState.CurrentRows ) ;
+        }
         // Binding fires dbgData_RowDataBound for each row, which rewrites the first two cells.
-        this.dbgData.DataSource = ADataTable ;
         this.dbgData.DataBind();
 
         // This label text is also copied into the grid footer by dbgData_RowDataBound.
@@ -361,8 +384,10 @@
       //[指标组(晶核客户)]
       this.LormeMexApp.LormeMexUser.SetParameter( "记录列表"  + "_TermName" , this.ddlTermList.SelectedValue ) ;
     
-      // Switching term groups resets the tree, the row-check condition and the grid before the
-      // program list is reloaded.
+      // Switching term groups resets the sort order, the tree, the row-check condition and the
+      // grid before the program list is reloaded.
+      this.ListSortColumn = "" ;
+      this.ListSortDescending = false ;
       this.trvCategory.Nodes.Clear() ;
       this.hdRowCheckConditionString.Value = "" ;
       this.dbgData.DataSource = null ;
@@ -451,6 +476,16 @@
     //[按列设定并排序刷新]
     protected void dbgData_Sorting(object sender, GridViewSortEventArgs e)
     {
+      // The grid is bound by hand, so e.SortDirection is always ascending; the direction is
+      // tracked here instead. The same heading flips it, a new heading starts ascending.
+      if( e.SortExpression == this.ListSortColumn )
+      { this.ListSortDescending = !this.ListSortDescending ;
+      }
+      else
+      { this.ListSortColumn = e.SortExpression ;
+        this.ListSortDescending = false ;
+      }
+
       //[按列设定并排序刷新]
       this.RefreshListByFilter();
     }
